The colour and size lookups for attribute groups always return every matching row, so a broad search term can hand a picker far more than it can usefully show. Let callers optionally cap how many rows each lookup returns, leaving existing calls unaffected.

FindColorData and FindSizeData each take only the client's query text, bind the DAL to the helper's db, and hand back whatever table the DAL query yields. Nothing in either signature lets a caller say how much it wants. A vague term therefore comes back as the full match set, and any page that wants a short suggestion list has to trim the table itself, once for colours and again for sizes.

I add an optional maxRows parameter to both methods, defaulting to 0, which means no limit. The attribute group edit page calls both with a single argument, and those calls still compile and take the unlimited path. The trimming sits in one private helper so the two lookups cannot drift apart on what the limit means. Pushing the limit into the SQL would save database work too, but it means changing the DAL queries, which probably also have to settle their ordering first. Capping here bounds what the caller receives and has to render; it does not make the query itself cheaper, and I accept that for now.

The helper removes rows from the end, so the rows that survive are the first ones in the order the query produced. With 35 colour matches, a call today returns 35 rows; afterwards the same one-argument call still returns 35, while a limit of 20 returns the first 20. With 5 size matches and a limit of 20, all 5 come back. RemoveAt drops a row from the table outright instead of marking it deleted, so no leftover deleted rows remain for a consumer to trip over.

Zero and negative limits both leave the table alone, because the loop checks the limit before it looks at the row count. Tests should pin down the default call, a limit below, equal to and above the number of matches, a negative limit, and that the leading rows are kept in order, for colours and sizes alike.

@@ -115,8 +115,9 @@
         /// 根据客户端输入查询条件获取符合条件的颜色数据
         /// </summary>
         /// <param name="queryInfo">客户端输入的查询条件数据</param>
+        /// <param name="maxRows">最多返回的行数，小于等于0表示不限制</param>
         /// <returns>符合要求的颜色数据</returns>
-        public DataTable FindColorData(string queryInfo)
+        public DataTable FindColorData(string queryInfo, int maxRows = 0)
         {
             DataTable dt = new DataTable();
             CreateDbHelper(db =>
@@ -124,7 +125,7 @@
                 // Db must be set before the query so that FindColorData runs on the db this helper
                 // supplies.
                 DAL.Db = db;
-                dt = DAL.FindColorData(queryInfo);
+                dt = LimitRows(DAL.FindColorData(queryInfo), maxRows);
             });
             return dt;
         }
@@ -133,8 +134,9 @@
         /// 根据客户端输入查询条件获取符合条件的尺码数据
         /// </summary>
         /// <param name="queryInfo">客户端输入的查询条件数据</param>
+        /// <param name="maxRows">最多返回的行数，小于等于0表示不限制</param>
         /// <returns>符合要求的尺码数据</returns>
-        public DataTable FindSizeData(string queryInfo)
+        public DataTable FindSizeData(string queryInfo, int maxRows = 0)
         {
             DataTable dt = new DataTable();
             CreateDbHelper(db =>
@@ -142,8 +144,20 @@
                 // As in FindColorData, the DAL is bound to this helper's db before the size query
                 // runs, and queryInfo is passed through unchanged.
                 DAL.Db = db;
-                dt = DAL.FindSizeData(queryInfo);
-            });
+                dt = LimitRows(DAL.FindSizeData(queryInfo), maxRows);
+            });
+            return dt;
+        }
+
+        /// <summary>
+        /// 按最大行数截取数据，保留查询结果中靠前的行
+        /// </summary>
+        private static DataTable LimitRows(DataTable dt, int maxRows)
+        {
+            while (maxRows > 0 && dt.Rows.Count > maxRows)
+            {
+                dt.Rows.RemoveAt(dt.Rows.Count - 1);
+            }
             return dt;
         }
 
